The rule tests bundle most of their refusal cases into single Assert.All lists inside facts. Each list relies on a comment to say what every input stands for, and a regression in one rule shows up as one failing fact named after the whole rule. The registry-code theory also repeats two unrelated IsTransient checks on every row, so a transient regression fails five classification rows. Each refused input should be its own named case, and the transient codes should have their own rows. The obvious boundaries next to the existing refusals should be covered as well.

Today most of the "must be refused" checks in these tests are written as Assert.All over an inline list. For domain names that list has nine entries, two of them built with new string and string.Join. A preceding comment spells out what each entry stands for, in prose and in the same order. The extended attributes, the contact mapper and the forwarding addresses follow the same pattern. The pairing between a comment and its list is purely positional. If an entry is added or reordered, the comment silently drifts. A test runner also reports the whole list as one test, so I cannot run or skip the underscore case on its own, and a failure is filed under the broad fact name rather than under the rule that broke.

The registry-code theory has a sharper problem. Every row of EnomFailures_classifies_registry_codes asserts its own Classify result, then asserts IsTransient(421) is true and IsTransient(530) is false. Those two checks do not depend on the row; the comment says as much. If the integer overload of IsTransient regressed, all five classification rows would fail. That includes the row (549, null), whose Classify result is perfectly right, and the failure would read as a classification problem. After the rework, that theory asserts only Classify(code). The transient checks move to their own two-row theory, (421, true) and (530, false). If 421 stopped counting as transient, exactly one row named after retries would fail, and the five classification rows would stay green.

For the refusal lists I am turning each Assert.All into a theory. Where the inputs are plain literals, as with response-number texts and destinations, InlineData rows with a trailing comment keep each reason next to its input. The domain names, alias sources and attribute dictionaries need values built at run time. They get a public static TheoryData property and MemberData, which xunit already provides alongside the Theory and InlineData attributes the file uses. That way the 64-character label and the 258-character name stay as readable expressions instead of long literals.

The extended-attribute list currently lives as a local named known inside the fact. Both the remaining positive fact and the new refusal theory need it, so it becomes a private static readonly field. I am moving the explanatory comment about the required first entry and the optional second entry onto the field as a summary, because that comment describes the list, not the fact.

The contact refusals are harder to parameterise. I do not want the test to spell out the contact's type name, because only Panel.Contact and with expressions appear here. So the theory takes a field name and a value, starts from the same base contact (Panel.Contact with Country " us " and Address2 "  "), and uses a switch expression to apply the one change. An unknown field name throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of passing by testing the unchanged contact. The base contact itself maps successfully, and that stays asserted in the fact. So every refused row differs from an accepted contact by exactly one field.

Alongside the reshaping I am adding cases that sit right next to the existing ones and follow from what the tests already state. For response numbers, the comment says only the value must fit six digits: "099999" is refused as below six digits and "1000000" as above. So "100000" and "999999" are the inclusive edges and must parse. I add them as positive asserts in the fact, since the theory is for refusals.

For domain names, the 64-character label is refused, so I add the neighbouring positive case: a 63-character label plus .com parses. Text that is only whitespace trims down to the empty text already refused, so I add "   " as a refused row.

For extended attributes, us_nexus is the one required key and us_purpose carries no list. A dictionary holding only us_nexus with "C12" must therefore resolve, and I check that the value comes back under us_nexus. On the refused side, an empty dictionary is just another form of a missing required key, and an empty us_nexus value is not among C11 and C12.

For the contact, an empty Country is not two letters and an empty Email is blank, so both must be refused. For the phone, the fact's comment says the phone is formatted as in the phone rules. The phone theory refuses "+999.1234567" as an unassigned code, so the mapper should probably refuse that number as well. It sits next to the domestic-number row, which is already refused.

For forwarding, a lone space trims to empty text, which is already refused as an alias source. On the destination side, empty text has no @ at all, and "ada@example .org" has an inner space on the domain side. The rule as stated needs exactly one @, text on both sides and no inner space, so both are refused.

The positive halves of the facts stay where they are. EnomResponseNumber still parses "0157008" and checks IsContactField. EnomDomainName still splits " Shop.Com.AU. " into shop, com.au and shop.com.au. The extended attributes still resolve US_NEXUS=c11 to us_nexus=c11. The contact mapper still yields US, a null Address2 and +44.2071234567, along with the role fallbacks. The alias fact still turns " Sales@EXAMPLE.com " into "sales", and IsDestination still accepts " ada@example.org ". The alias refusal theory parses "example.com" itself, asserting the parse as the fact does, so each row has its own domain value.

No existing check is dropped or loosened. Every input from the old Assert.All lists reappears as a row with the same expected refusal. The two transient assertions still run, now once each instead of five times. The header comment says refused inputs are gathered in Assert.All lists, which stops being true, so I rewrite that sentence to say they become individual theory rows.

Under the old shape, a regression that let "a_b.com" through produced one failing test, EnomDomainName_splits_and_refuses, though the split assertions further up had already run and held before the failure. Now EnomDomainName_splits_and_refuses keeps passing, and only the EnomDomainName_refuses row for "a_b.com" fails. The same goes for the attributes: a regression accepting "C99" fails the one row holding us_nexus=C99, and the rest stay green.

@@ -3,8 +3,8 @@
  * response numbers and registry codes into failure kinds and judge whether they are transient.
  * Others parse or refuse response numbers, domain names, phone numbers, extended attributes, host
  * records, contacts and forwarding addresses. Each test feeds literal inputs straight to a static
- * rule and asserts the value or the yes/no it returns, gathering the inputs that must be refused
- * in Assert.All lists.
+ * rule and asserts the value or the yes/no it returns, giving each input that must be refused its
+ * own theory row so a failure names the input that slipped through.
  */
 using Renrelia.Hostpanel.Plugins.Enom.Application;
 using Renrelia.Hostpanel.Plugins.Enom.Domain;
@@ -53,14 +53,18 @@
     [InlineData(554, EnomFailureKind.DomainTaken)]
     [InlineData(553, EnomFailureKind.PolicyViolation)]
     [InlineData(549, null)]
-    public void EnomFailures_classifies_registry_codes(int code, object? kind)
-    {
+    public void EnomFailures_classifies_registry_codes(int code, object? kind) =>
         Assert.Equal((EnomFailureKind?)kind, EnomFailures.Classify(code));
-        // These two checks do not depend on the row, so every row repeats them: 421 must count as
-        // transient and 530 must not.
-        Assert.True(EnomFailures.IsTransient(421));
-        Assert.False(EnomFailures.IsTransient(530));
-    }
+
+    /// <summary>
+    /// The integer overload of IsTransient gets its own rows rather than riding along with every
+    /// classification row: 421 counts as transient and 530 does not.
+    /// </summary>
+    [Theory]
+    [InlineData(421, true)]
+    [InlineData(530, false)]
+    public void EnomFailures_retries_only_transient_registry_codes(int code, bool transient) =>
+        Assert.Equal(transient, EnomFailures.IsTransient(code));
 
     /// <summary>
     /// Only the numbers asserted true are treated as transient; the last row is one the rule treats
@@ -84,11 +88,20 @@
         Assert.True(number.IsContactField());
         Assert.False(new EnomResponseNumber(157080).IsContactField());
         Assert.False(new EnomResponseNumber(157000).IsContactField());
-        // Refused: 099999 (a value below six digits), 1000000 (above six digits) and text with
-        // leading whitespace.
-        Assert.All(["099999", "1000000", " 157008"],
-            text => Assert.False(EnomResponseNumber.TryParse(text, out _)));
-    }
+        // The value bounds are inclusive at both ends of the six-digit range.
+        Assert.True(EnomResponseNumber.TryParse("100000", out _));
+        Assert.True(EnomResponseNumber.TryParse("999999", out _));
+    }
+
+    /// <summary>
+    /// Each refused text is its own row, so a failure names the text that slipped through.
+    /// </summary>
+    [Theory]
+    [InlineData("099999")] // a value below six digits
+    [InlineData("1000000")] // a value above six digits
+    [InlineData(" 157008")] // leading whitespace
+    public void EnomResponseNumber_refuses_text_outside_six_digits(string text) =>
+        Assert.False(EnomResponseNumber.TryParse(text, out _));
 
     [Fact]
     public void EnomDomainName_splits_and_refuses()
@@ -97,13 +110,33 @@
         // two-label suffix such as com.au stays whole as the Tld.
         Assert.True(EnomDomainName.TryParse(" Shop.Com.AU. ", out var name));
         Assert.Equal(("shop", "com.au", "shop.com.au"), (name.Sld, name.Tld, name.Full));
-        // Refused: empty text, a bare suffix, an empty label, a hyphen at either end of a label,
-        // an xn-- label, an underscore, a 64-character label, and a 258-character name made of
-        // five 50-character labels plus .com.
-        Assert.All(["", "com", "a..com", "-a.com", "a-.com", "xn--bcher-kva.com", "a_b.com",
-                new string('a', 64) + ".com", string.Join('.', Enumerable.Repeat(new string('a', 50), 5)) + ".com"],
-            text => Assert.False(EnomDomainName.TryParse(text, out _)));
-    }
+        // A 63-character label is the longest that passes.
+        Assert.True(EnomDomainName.TryParse(new string('a', 63) + ".com", out _));
+    }
+
+    /// <summary>
+    /// Names EnomDomainName must refuse. The two length rows are built rather than written out,
+    /// which is why this is member data rather than inline rows.
+    /// </summary>
+    public static TheoryData<string> RefusedDomainNames => new()
+    {
+        "", // empty text
+        "   ", // nothing but whitespace
+        "com", // a bare suffix
+        "a..com", // an empty label
+        "-a.com", // a hyphen at the start of a label
+        "a-.com", // a hyphen at the end of a label
+        "xn--bcher-kva.com", // an xn-- label
+        "a_b.com", // an underscore
+        new string('a', 64) + ".com", // a 64-character label
+        // a 258-character name made of five 50-character labels plus .com
+        string.Join('.', Enumerable.Repeat(new string('a', 50), 5)) + ".com",
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedDomainNames))]
+    public void EnomDomainName_refuses(string text) =>
+        Assert.False(EnomDomainName.TryParse(text, out _));
 
     /// <summary>
     /// Only numbers written with + or 00 and an assigned country code pass, and they come back as
@@ -129,30 +162,45 @@
         Assert.Equal(formatted, result);
     }
 
+    /// <summary>
+    /// The first entry must be present and take one of its listed values, because a set without
+    /// it is refused; the second has no list, so any non-blank value passes.
+    /// </summary>
+    private static readonly IReadOnlyList<EnomExtendedAttribute> KnownAttributes =
+        [new("us_nexus", true, ["C11", "C12"]), new("us_purpose", false, [])];
+
     [Fact]
     public void EnomExtendedAttributeRules_keys_values_by_the_listed_name()
     {
-        // The first entry must be present and take one of its listed values, because a set without
-        // it is refused; the second has no list, so any non-blank value passes.
-        IReadOnlyList<EnomExtendedAttribute> known =
-            [new("us_nexus", true, ["C11", "C12"]), new("us_purpose", false, [])];
-
-        Assert.True(EnomExtendedAttributeRules.TryResolve(known,
+        Assert.True(EnomExtendedAttributeRules.TryResolve(KnownAttributes,
             new Dictionary<string, string> { ["US_NEXUS"] = "c11", ["us_purpose"] = "anything" }, out var resolved));
         // Keys come back under the listed name, while the value keeps the caller's case:
         // US_NEXUS=c11 resolves to us_nexus=c11.
         Assert.Equal("c11", resolved["us_nexus"]);
-        // Refused: a missing required key, an unlisted value, an unknown key, the same key twice
-        // in different case, and a blank value.
-        Assert.All(new[]
-        {
-            new Dictionary<string, string> { ["us_purpose"] = "P1" },
-            new Dictionary<string, string> { ["us_nexus"] = "C99" },
-            new Dictionary<string, string> { ["us_nexus"] = "C11", ["other"] = "x" },
-            new Dictionary<string, string> { ["us_nexus"] = "C11", ["US_nexus"] = "C12" },
-            new Dictionary<string, string> { ["us_nexus"] = "C11", ["us_purpose"] = " " },
-        }, given => Assert.False(EnomExtendedAttributeRules.TryResolve(known, given, out _)));
-    }
+        // The second entry is optional, so the required key alone is enough.
+        Assert.True(EnomExtendedAttributeRules.TryResolve(KnownAttributes,
+            new Dictionary<string, string> { ["us_nexus"] = "C12" }, out var nexusOnly));
+        Assert.Equal("C12", nexusOnly["us_nexus"]);
+    }
+
+    /// <summary>
+    /// Attribute sets that must be refused against KnownAttributes, one row each.
+    /// </summary>
+    public static TheoryData<Dictionary<string, string>> RefusedAttributeSets => new()
+    {
+        new Dictionary<string, string>(), // nothing given, so the required key is missing
+        new Dictionary<string, string> { ["us_purpose"] = "P1" }, // a missing required key
+        new Dictionary<string, string> { ["us_nexus"] = "C99" }, // an unlisted value
+        new Dictionary<string, string> { ["us_nexus"] = "" }, // an empty value is not listed either
+        new Dictionary<string, string> { ["us_nexus"] = "C11", ["other"] = "x" }, // an unknown key
+        new Dictionary<string, string> { ["us_nexus"] = "C11", ["US_nexus"] = "C12" }, // the same key twice in different case
+        new Dictionary<string, string> { ["us_nexus"] = "C11", ["us_purpose"] = " " }, // a blank value
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedAttributeSets))]
+    public void EnomExtendedAttributeRules_refuses(Dictionary<string, string> given) =>
+        Assert.False(EnomExtendedAttributeRules.TryResolve(KnownAttributes, given, out _));
 
     [Fact]
     public void EnomHostRecord_matches_the_way_the_registry_compares()
@@ -188,11 +236,34 @@
         Assert.True(EnomContactMapper.TryToEnom(new RegistrarRoleContacts(null, null, null), registrant, out var roles));
         Assert.Same(registrant, roles.AuxBilling);
         Assert.False(EnomContactMapper.TryToEnom(new RegistrarRoleContacts(contact with { City = "" }, null, null), registrant, out _));
-        // Refused: any organization, a country that is not two letters, a blank email and a
-        // domestic phone number.
-        Assert.All([contact with { Organization = "Acme" }, contact with { Country = "u1" }, contact with { Country = "usa" },
-                contact with { Email = " " }, contact with { Phone = "020 7123 4567" }],
-            refused => Assert.False(EnomContactMapper.TryToEnom(refused, out _)));
+    }
+
+    /// <summary>
+    /// Each row changes one field of the full personal contact the fact above accepts, and the
+    /// result must be refused; field names which property the value replaces.
+    /// </summary>
+    [Theory]
+    [InlineData("Organization", "Acme")] // any organization
+    [InlineData("Country", "u1")] // not two letters
+    [InlineData("Country", "usa")] // three letters
+    [InlineData("Country", "")] // no country at all
+    [InlineData("Email", " ")] // a blank email
+    [InlineData("Email", "")] // an empty email
+    [InlineData("Phone", "020 7123 4567")] // a domestic number
+    [InlineData("Phone", "+999.1234567")] // not an assigned country code
+    public void EnomContactMapper_refuses_a_contact_with_one_bad_field(string field, string value)
+    {
+        var contact = Panel.Contact with { Country = " us ", Address2 = "  " };
+        var refused = field switch
+        {
+            "Organization" => contact with { Organization = value },
+            "Country" => contact with { Country = value },
+            "Email" => contact with { Email = value },
+            "Phone" => contact with { Phone = value },
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null),
+        };
+
+        Assert.False(EnomContactMapper.TryToEnom(refused, out _));
     }
 
     [Fact]
@@ -203,13 +274,38 @@
         // An address within the domain is trimmed and lower-cased down to its local part.
         Assert.True(EnomForwardingAddresses.TryAlias(" Sales@EXAMPLE.com ", domain, out var alias));
         Assert.Equal("sales", alias);
-        // Refused: another domain, empty text, a space, and a 31-character local part.
-        Assert.All(["sales@other.com", "", "a b", new string('a', 31)],
-            source => Assert.False(EnomForwardingAddresses.TryAlias(source, domain, out _)));
         // A destination needs exactly one @ with text on both sides and no inner space;
         // surrounding whitespace is accepted.
         Assert.True(EnomForwardingAddresses.IsDestination(" ada@example.org "));
-        Assert.All(["@example.org", "ada@", "ada@b@c", "a da@example.org"],
-            destination => Assert.False(EnomForwardingAddresses.IsDestination(destination)));
-    }
+    }
+
+    /// <summary>
+    /// Alias sources TryAlias must refuse against example.com, one row each.
+    /// </summary>
+    public static TheoryData<string> RefusedAliasSources => new()
+    {
+        "sales@other.com", // another domain
+        "", // empty text
+        " ", // nothing but whitespace
+        "a b", // a space
+        new string('a', 31), // a 31-character local part
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedAliasSources))]
+    public void EnomForwardingAddresses_refuses_alias_sources(string source)
+    {
+        Assert.True(EnomDomainName.TryParse("example.com", out var domain));
+        Assert.False(EnomForwardingAddresses.TryAlias(source, domain, out _));
+    }
+
+    [Theory]
+    [InlineData("")] // no @ at all
+    [InlineData("@example.org")] // nothing before the @
+    [InlineData("ada@")] // nothing after the @
+    [InlineData("ada@b@c")] // a second @
+    [InlineData("a da@example.org")] // a space in the local part
+    [InlineData("ada@example .org")] // a space in the domain
+    public void EnomForwardingAddresses_refuses_destinations(string destination) =>
+        Assert.False(EnomForwardingAddresses.IsDestination(destination));
 }
